The launch wiring encodes its registration order as bare priority numbers spread through the constructor. The archive tier's 100 is written three times, and the folder's 10 is restated in a comment. Moving a tier means hunting down every literal and keeping the prose in step. The constructor also mixes the budget check, the startup trace, building both registries and creating the pool. I'd like each priority stated once, under a name, with the ordering readable at a glance, and the constructor reduced to composition. Registrations, their order, the trace marks and failure behaviour must stay exactly as they are.

The constructor does four jobs in one body. It rejects a non-positive `pixelBudgetBytes` and marks "services-begin". It then fills a `SourceRegistry` with three archive factories and a folder factory, and a `DecoderRegistry` with PNG, Skia and TIFF decoders, marking "services-decoders" afterwards. Finally it creates the `BufferPool` and assigns the properties before marking "services-done". Every priority is an inline literal: `priority: 100` appears three times for Zip, Rar and SevenZip, 10 for the folder source, and 110, 100 and 90 for the decoders.

The ordering is what matters here, and it lives in two places that can drift. One is the literals. The other is the comments that restate them: "above the folder source at 10" and "PNG outranks the general Skia decoder, and TIFF sits below it". If someone raises the folder tier, or adds a fourth archive format and types 1000 out of habit, nothing ties the numbers together. The comment keeps claiming 10. The archive formats are meant to share a single priority, yet that sharing is only a coincidence of three equal literals.

I want to name each tier once as a private constant. `ArchiveSourcePriority` and `FolderSourcePriority` sit together under one comment that explains why archives come first. `PngDecoderPriority`, `SkiaDecoderPriority` and `TiffDecoderPriority` sit together under the decoder comment. Reading the constants top to bottom then shows the ranking directly: 100 over 10, and 110 over 100 over 90. The three archive registrations all refer to the same name, so they can no longer disagree.

The second part is moving the two registry fills into private static factory methods, `CreateSourceRegistry` and `CreateDecoderRegistry`. Each returns the populated interface. The constructor then reads as validate, trace, build sources, build decoders, trace, create pool, assign, trace. Making them static is deliberate. They touch no instance state, so nothing in them can observe a half-built `AppServices`.

I considered going further and registering the archive factories in a loop over an array. That needs the factory element type named explicitly, and nothing in this file spells it out. The gain over three calls that share one constant is small anyway. I also considered having the registry classes own their defaults. That would push app-specific policy into the engine's concrete types, and this class is the composition root whose whole job is that policy. Keeping the methods here is the right fit.

Behaviour has to stay identical. The registration order inside each registry is unchanged: Zip, Rar, SevenZip, Folder, then Png, Skia, Tiff. Every call keeps the named `priority:` argument and receives the same value. For example, the Zip factory is registered with 100 today and with `ArchiveSourcePriority`, which is 100, afterwards. The TIFF decoder gets 90 both ways. The constants are `int`, and the argument already accepts the integer literals, so the same values convert the same way.

The trace marks keep their positions. "services-begin" still follows the budget check. "services-decoders" still follows both registries being fully built. "services-done" still comes after the properties are assigned.

Failure order needs checking too. Today, an exception thrown by any `Register` call escapes before the pool exists, so no pool is leaked. With the factory methods called before `_pool = new BufferPool(...)`, that still holds. The comment that the pool is the only disposable owned here, and is assigned ahead of the registries, stays true. Only the zero-or-negative budget guard and the "services-begin" mark run earlier, and the guard stays first.

For callers nothing moves. `Sources`, `Decoders`, `Pool`, `PoolBytesInUse`, `NextBookId` and `Dispose` keep their signatures. The main window constructs the class with the resolved budget, and the openers and bake service read `Decoders` and `Pool` as before. A test should pin down three things. A format both PNG and Skia accept still resolves to the PNG decoder through `Decoders.Resolve`. An archive path is claimed by an archive factory ahead of the folder fallback. The three trace marks appear in their current order. A constructor call with zero should still throw before any mark is written.

@@ -14,6 +14,17 @@
     private readonly BookIdAllocator _books = new();
     private bool _disposed;
 
+    // Source priorities: archive formats share one tier above the folder fallback, so archive
+    // factories are consulted before the folder source.
+    private const int ArchiveSourcePriority = 100;
+    private const int FolderSourcePriority = 10;
+
+    // Decoder priorities: PNG outranks the general Skia decoder and TIFF sits below it, so a
+    // format two decoders both accept goes to the higher priority.
+    private const int PngDecoderPriority = 110;
+    private const int SkiaDecoderPriority = 100;
+    private const int TiffDecoderPriority = 90;
+
     // Wires the stack under one overall memory cap; every decode lease draws on that single
     // budget. The cap arrives as a validated argument.
     public AppServices(long pixelBudgetBytes)
@@ -23,20 +34,8 @@
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(pixelBudgetBytes);
         StartupTrace.Mark("services-begin");
 
-        ISourceRegistry sources = new SourceRegistry();
-        // Archive formats share one priority, above the folder source at 10, so archive factories
-        // are consulted before the folder fallback.
-        sources.Register(new ZipPageSourceFactory(), priority: 100);
-        sources.Register(new RarPageSourceFactory(), priority: 100);
-        sources.Register(new SevenZipPageSourceFactory(), priority: 100);
-        sources.Register(new FolderPageSourceFactory(), priority: 10);
-
-        IDecoderRegistry decoders = new DecoderRegistry();
-        // PNG outranks the general Skia decoder, and TIFF sits below it, so a format two decoders
-        // both accept goes to the higher priority.
-        decoders.Register(new PngDecoder(), priority: 110);
-        decoders.Register(new SkiaDecoder(), priority: 100);
-        decoders.Register(new TiffDecoder(), priority: 90);
+        ISourceRegistry sources = CreateSourceRegistry();
+        IDecoderRegistry decoders = CreateDecoderRegistry();
         StartupTrace.Mark("services-decoders");
 
         // The pool is the only disposable owned here; registries are assigned after it so every
@@ -45,6 +44,28 @@
         Sources = sources;
         Decoders = decoders;
         StartupTrace.Mark("services-done");
+    }
+
+    // Registers every page source in its tier; archive factories are added before the folder
+    // fallback.
+    private static ISourceRegistry CreateSourceRegistry()
+    {
+        ISourceRegistry sources = new SourceRegistry();
+        sources.Register(new ZipPageSourceFactory(), priority: ArchiveSourcePriority);
+        sources.Register(new RarPageSourceFactory(), priority: ArchiveSourcePriority);
+        sources.Register(new SevenZipPageSourceFactory(), priority: ArchiveSourcePriority);
+        sources.Register(new FolderPageSourceFactory(), priority: FolderSourcePriority);
+        return sources;
+    }
+
+    // Registers every decoder at its priority, highest first.
+    private static IDecoderRegistry CreateDecoderRegistry()
+    {
+        IDecoderRegistry decoders = new DecoderRegistry();
+        decoders.Register(new PngDecoder(), priority: PngDecoderPriority);
+        decoders.Register(new SkiaDecoder(), priority: SkiaDecoderPriority);
+        decoders.Register(new TiffDecoder(), priority: TiffDecoderPriority);
+        return decoders;
     }
 
     public ISourceRegistry Sources { get; }
